When this message dialog fails to build its designed controls, the failure is logged and swallowed, but what the caller gets back is often useless. The form can be empty, with no visible message and no OK button, and setting DialogText later then throws a NullReferenceException. Callers only use this dialog to report calculation errors, so a broken dialog hides the very error it was meant to show. If the designed layout cannot be built, the dialog should still show the caller's text and still offer a way to close it. The constructor must still never throw.

The constructor wraps three things in one try block: InitializeComponent, the assignment of the caller's string to label1.Text, and TopMost. Any exception is passed to TraceLog.WriteException and swallowed. The file's own header says so: the caller gets a form that may be partly built. The trouble is what "partly built" means for this form.

InitializeComponent creates label1 and okButton, configures them, and only adds them to Controls near the end, just before the form-level resources are applied. If something throws early, for example the ConsoleLabel constructor itself, label1 stays null. The next line, this.label1.Text = s, is then never reached, because the exception has already left the try block. If a later step throws, such as one of the ApplyResources calls, label1 may exist, but it may never have been added to the form. Either way the caller receives a form with no visible message.

The callers do exactly what the design invites. The main form does new CalculatorDialog(...).ShowDialog(this) in one expression. The results forms build the dialog from an error message and show it. None of them can tell that construction failed, and all of them depend on the message reaching the user.

The DialogText setter makes it worse. It writes straight to label1.Text with no surrounding handling, so after an early failure any caller that replaces the text gets a NullReferenceException. That exception does not come from the point where the real problem happened.

I want the constructor to keep its contract: it never throws and always returns a usable form. It should also try harder to make the form usable. So I split the single try into two. The first wraps only InitializeComponent. On failure it logs as today and then builds a plain fallback layout. The second applies the text and sets TopMost, and keeps the existing log-and-swallow behaviour for anything that goes wrong there. TopMost is therefore set even when the designed layout failed, whereas today it is skipped whenever anything earlier throws.

The fallback layout first throws away whatever InitializeComponent managed to create. It clears Controls, disposes label1 and okButton if they exist, and then sets both fields to null. That cleanup has its own try/catch, because disposing a half-initialised custom control is exactly the kind of thing that can fail again. The nulling happens outside that try, so the fields are reset no matter what. Keeping a partly configured ConsoleLabel seemed tempting, but I cannot know which of its properties were applied, and the failure may have come from that control type in the first place. So the fallback uses only standard System.Windows.Forms.Label and System.Windows.Forms.Button. These are held in two new private fields, because label1 is typed as ConsoleLabel and cannot hold a plain Label.

The fallback reuses the designed geometry. The client size is 384 by 117. The label sits at 12,12 and is 360 by 64, and the button sits at 297,84 and is 75 by 23, which leaves a 10-pixel bottom margin. Everything is placed with explicit bounds, so nothing depends on the designer's layout pass or on the SuspendLayout call that the failed InitializeComponent may have left unbalanced. The fallback button carries DialogResult.OK and is hooked to the same okButton_Click handler. A modal caller therefore still sees DialogResult.OK. The button also becomes the AcceptButton, mirroring the designed form.

One deliberate difference from the designed form: the fallback sets ControlBox to true. If even the plain button cannot be created, the caption's close box remains a way out, and a modal dialog with no way to close it would be far worse than an extra caption button. The button text "OK" is a literal here, because the resources are exactly what may have failed to load.

To route the text, I add one private helper. It writes to label1 if that exists, otherwise to the fallback label, and otherwise to the form's caption, so the message is never simply lost. The constructor and the DialogText setter both go through it. After a failed build, DialogText therefore updates the fallback label instead of throwing. When the designed build succeeds, the path is the same assignment to label1.Text as today, so normal behaviour does not change. Passing null works as before: it goes to a control's Text property, which probably turns it into an empty string just as the label does today. The constructor comment that explained the ordering ("label1 is only created there") needs rewording, since the text no longer always goes to label1.

Consider an example. Suppose the ConsoleLabel constructor throws and a results form calls new CalculatorDialog("Flow rate out of range"). Today label1 is null, so the exception is logged and TopMost is never set. The caller gets a default-sized form with no controls, and the close box is still there only because ControlBox was never set to false. The user sees a blank box. Under the new code the same exception is logged, and the user then sees a 384 by 117 form showing "Flow rate out of range" in a plain label, with an OK button that closes it with DialogResult.OK. A later DialogText = "Retry failed" shows "Retry failed" in that label, where today it would throw NullReferenceException.

In the successful case, new CalculatorDialog("Calculation failed") behaves as today. InitializeComponent completes, the helper finds label1 and sets its text, TopMost is set, and okButton closes the form.

There are some edge cases. If InitializeComponent fails in its very last steps, such as EndInit or ResumeLayout, the designed controls might have been usable. The fallback discards them anyway. I accept that, because I cannot tell which steps completed, and a plain but consistent dialog is better than guessing. If the fallback itself throws partway, that exception is logged and swallowed. Because the label is created and added before the button, a failure on the button still leaves the message visible, with the caption close box as the exit. If the label creation itself fails, fallbackLabel is probably still null and the text goes to the caption. The okButton_Click comment also needs to mention that the fallback button carries DialogResult.OK.

A test should pin down three things. A normally constructed dialog shows its text in label1 and returns OK from the button. DialogText on a normally built dialog changes that text. The helper's routing sends text to the caption when neither label exists. A direct test of a failing InitializeComponent is hard to arrange without injecting faults into ConsoleLabel. The flow-change tests, which cast forms to CalculatorDialog, should be unaffected, because no public member changes its name or signature.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size, always-on-top message box that shows a caller's text in one wrapping label, with
  * an OK button that closes it. The constructor builds the controls and then sets the text, and
- * DialogText can replace it later. Any exception raised while building is logged and swallowed, so
- * the caller still gets a form that may be partly built.
+ * DialogText can replace it later. If building the designed controls fails, the exception is
+ * logged and the form falls back to a plain label and OK button, so the caller's message is still
+ * shown and the dialog can still be closed. If even that fails, the message goes to the caption.
+ * The constructor never throws.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
 	{
 		private ConsoleLabel label1;
 		private ConsoleButton okButton;
+		// Plain controls used only when the designed ones cannot be built.
+		private System.Windows.Forms.Label fallbackLabel;
+		private System.Windows.Forms.Button fallbackButton;
 		private Microsoft.Samples.LocalizationFilter localizationFilter1;
         public bool SaveChanges=false;
         private System.ComponentModel.Container components = null;
@@ -33,8 +38,18 @@
 			try
 			{
 				InitializeComponent();
-			    // Set after InitializeComponent, because label1 is only created there.
-			    this.label1.Text = s;
+			}
+			catch(Exception ex)
+			{
+				TraceLog.WriteException(ex);
+				// The designed controls could not be built; put plain ones in their place so the
+				// message is still shown and the dialog can still be closed.
+				BuildFallbackLayout();
+			}
+			try
+			{
+			    // Set after the controls exist; ApplyText picks whichever message control was built.
+			    ApplyText(s);
 			    this.TopMost=true;
 			}
 			catch(Exception ex)
@@ -52,6 +67,72 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Replaces a partly built designer layout with a plain label and OK button.
+		/// </summary>
+		private void BuildFallbackLayout()
+		{
+			// Drop whatever InitializeComponent managed to create; its state is unknown.
+			try
+			{
+				this.Controls.Clear();
+				if (this.label1 != null)
+					this.label1.Dispose();
+				if (this.okButton != null)
+					this.okButton.Dispose();
+			}
+			catch(Exception ex)
+			{
+				TraceLog.WriteException(ex);
+			}
+			this.label1 = null;
+			this.okButton = null;
+
+			try
+			{
+				this.ClientSize = new System.Drawing.Size(384, 117);
+				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+				this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				this.ShowInTaskbar = false;
+				// Keep the caption's close box, in case the button below cannot be created.
+				this.ControlBox = true;
+				this.MaximizeBox = false;
+				this.MinimizeBox = false;
+
+				this.fallbackLabel = new System.Windows.Forms.Label();
+				this.fallbackLabel.AutoSize = false;
+				this.fallbackLabel.Location = new System.Drawing.Point(12, 12);
+				this.fallbackLabel.Size = new System.Drawing.Size(360, 64);
+				this.Controls.Add(this.fallbackLabel);
+
+				this.fallbackButton = new System.Windows.Forms.Button();
+				this.fallbackButton.Text = "OK";
+				this.fallbackButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+				this.fallbackButton.Location = new System.Drawing.Point(297, 84);
+				this.fallbackButton.Size = new System.Drawing.Size(75, 23);
+				this.fallbackButton.Click += new System.EventHandler(this.okButton_Click);
+				this.Controls.Add(this.fallbackButton);
+				this.AcceptButton = this.fallbackButton;
+			}
+			catch(Exception ex)
+			{
+				TraceLog.WriteException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the text in whichever message control was built, or in the caption if none was.
+		/// </summary>
+		private void ApplyText(string text)
+		{
+			if (this.label1 != null)
+				this.label1.Text = text;
+			else if (this.fallbackLabel != null)
+				this.fallbackLabel.Text = text;
+			else
+				this.Text = text;
 		}
 
 		#region Windows Form Designer generated code
@@ -133,14 +214,14 @@
 
         private void okButton_Click(object sender, System.EventArgs e)
         {
-        	// okButton also carries DialogResult.OK, so a modal caller sees OK when the form
-        	// closes.
+        	// okButton (or the fallback button) also carries DialogResult.OK, so a modal caller
+        	// sees OK when the form closes.
         	this.Close();
         }
 
         public string DialogText
         {
-            set {label1.Text = value;}
+            set {ApplyText(value);}
         }
 
 	}
